The getters for a namespace's values file, keys index file, value id file and blobs folder each spell out the same composition of namespace folder plus entry name. State that rule once, so the four cannot drift apart and the layout is easier to maintain. Every returned path and every getter signature must stay exactly as it is.

GetNamespaceValuesFile, GetNamespaceKeysIndexFile, GetNamespaceValueIdFile and GetNamespaceBlobsFolder have one body between them: each calls GetNamespaceDirectory with orgId and namespaceId and combines the result with a constant. Only the constant differs. The rule that these entries sit directly in the namespace's folder is therefore written four times, and anyone who changes it has to find all four. Since both ids are uint, a copy with the arguments swapped would also compile without complaint.

I want one private method that takes the two ids and an entry name and does the combining, with each getter passing its own constant. I keep the getters rather than exposing the general method, because the storage files class already calls the values, keys index and value id getters by name with the two ids, and those names say more than a bare string argument would. Keeping the method private also means the entry names stay a matter for this class. I call the parameter entryName and not fileName because the blobs getter returns a folder.

The results do not move. Suppose GetNamespaceDirectory(3, 7) returns some folder D. Today GetNamespaceValuesFile(3, 7) returns Path.Combine(D, VALUES_FILE); afterwards it passes 3, 7 and VALUES_FILE on, and the same Path.Combine(D, VALUES_FILE) comes back. GetNamespaceBlobsFolder(3, 7) likewise gives Path.Combine(D, BLOBS_STORAGE_NAME) both before and after. Organization 0 needs no special handling here, since the ids still reach GetNamespaceDirectory untouched and in the same order.

The real risk is a slip in the wiring: a getter passing the wrong constant, or the ids reversed on the way through. A test should pin the full path of all four getters for a non-zero organization, using different values for the two ids so that a swap shows, and repeat it for organization 0. Nothing on the calling side has to change, because names, parameters and return types are the same.

@@ -80,22 +80,22 @@
 
         internal string GetNamespaceValuesFile(uint orgId, uint namespaceId)
         {
-            return Path.Combine(GetNamespaceDirectory(orgId, namespaceId), VALUES_FILE);
+            return GetPathInNamespace(orgId, namespaceId, VALUES_FILE);
         }
 
         internal string GetNamespaceKeysIndexFile(uint orgId, uint namespaceId)
         {
-            return Path.Combine(GetNamespaceDirectory(orgId, namespaceId), KEYS_INDEX_FILE);
+            return GetPathInNamespace(orgId, namespaceId, KEYS_INDEX_FILE);
         }
 
         internal string GetNamespaceValueIdFile(uint orgId, uint namespaceId)
         {
-            return Path.Combine(GetNamespaceDirectory(orgId, namespaceId), VALUE_ID_FILE);
+            return GetPathInNamespace(orgId, namespaceId, VALUE_ID_FILE);
         }
 
         internal string GetNamespaceBlobsFolder(uint orgId, uint namespaceId)
         {
-            return Path.Combine(GetNamespaceDirectory(orgId, namespaceId), BLOBS_STORAGE_NAME);
+            return GetPathInNamespace(orgId, namespaceId, BLOBS_STORAGE_NAME);
         }
 
         /// <summary>
@@ -110,6 +110,14 @@
             return Path.Combine(mBasePath, ORG_STORAGE_NAME + orgId.ToString());
         }
 
+        /// <summary>
+        /// The entry, a file or a folder, sits directly in the namespace's own folder.
+        /// </summary>
+        string GetPathInNamespace(uint orgId, uint namespaceId, string entryName)
+        {
+            return Path.Combine(GetNamespaceDirectory(orgId, namespaceId), entryName);
+        }
+
         readonly string mBasePath;
     }
 }
